The click handler for the skill panel spells out what makes a skill slot usable several times, and the check that decides whether to open is looser than the ones that fill in the details. State that rule once and apply it throughout, so an unused slot can never open the panel and the checks cannot drift apart.

OnClick asks one question, whether a slot holds a usable skill, in three forms. It first returns when both IDs are -1, then returns when SkillDefInfos has neither ID, and later each detail block tests its own ID against -1 and looks it up again. The second guard omits the -1 test, so the decision to open and the decision to fill do not follow quite the same rule. Anyone changing what counts as a usable slot has to find and match every copy.

I want the rule in one private method, IsSkillDefined, which is true only when the ID is not -1 and SkillDefInfos contains it. The opening guard and both detail blocks then ask it. The separate both-unused guard becomes redundant, because two unused slots already fail the combined check. The -1 comparison stays first, so two unused slots still return without touching SkillDefInfos. Two local booleans would also work, but they would still write the same expression twice, once per slot. Merging the two detail blocks is a larger job that this rule does not need.

With SkillID_1 at 1001, defined, and SkillID_2 at -1, the present code passes both guards, opens OpenUI, enters the first block and skips the second; the new code does the same. With both at -1 the present code leaves at the first guard, and the new code leaves at the single remaining one. The results differ only if the table has an entry keyed -1: with one slot at -1 and the other undefined, the present code switches panels and then fills neither slot, while the new code returns and leaves the panels alone. Such an entry is probably never there, since -1 is the default for an unset slot, and opening an unfilled panel serves nobody.

The public fields and the signature of OnClick stay as they are, which matters because CloseAndOpen handles "CommandSkill" by name and probably calls into this component. A test should pin down four cases: both slots unused, only one defined, both defined, and both set but undefined. It should check which panel is active in each, plus the case of a -1 key in the table, where the panel must stay closed.

@@ -16,19 +16,23 @@
     public int SkillID_1 = -1;
     //技能编号2
     public int SkillID_2 = -1;
+
+	/// <summary>
+	/// True when the slot is in use (not -1) and the skill table has a definition for its ID.
+	/// </summary>
+	private bool IsSkillDefined( int skillID )
+	{
+		return skillID != -1 && SkillParser.SkillDefInfos.ContainsKey( skillID );
+	}
+
 	/// <summary>
 	/// Opens the skill detail panel for up to two skills, showing each skill's current description
 	/// and its next-level description.
 	/// </summary>
 	public void OnClick()
 	{
-		if( SkillID_1 == -1 && SkillID_2 == -1 )
-		{
-            return;
-		}
-
 		// The panel opens only if at least one of the two skills is defined.
-		if( !SkillParser.SkillDefInfos.ContainsKey( SkillID_1 ) && !SkillParser.SkillDefInfos.ContainsKey( SkillID_2 ) )
+		if( !IsSkillDefined( SkillID_1 ) && !IsSkillDefined( SkillID_2 ) )
 		{
             return;
 		}
@@ -39,7 +43,7 @@
 		CloseUI.SetActive( false );
 
 		//设置技能图标1 描述1
-		if( SkillID_1 != -1 && SkillParser.SkillDefInfos.ContainsKey( SkillID_1 ) )
+		if( IsSkillDefined( SkillID_1 ) )
 		{
 			SkillDef curSkillDef = SkillParser.SkillDefInfos[SkillID_1];
 
@@ -74,7 +78,7 @@
 		}
 
 		//设置技能图标2 描述2
-		if( SkillID_2 != -1 && SkillParser.SkillDefInfos.ContainsKey( SkillID_2 ) )
+		if( IsSkillDefined( SkillID_2 ) )
 		{
 			SkillDef curSkillDef = SkillParser.SkillDefInfos[SkillID_2];
 
